The music select tests mostly check one direction of each control and skip the steps in between. The list is only seen wrapping upward and tabs only moving left. Speed is checked only at its end values and tutorial pages only by which window they open. Nothing plays a mode other than the default or checks that the level window reopens with the saved range. A regression on the untried side of any control would go unnoticed. Cover the other direction, the intermediate states and the saved values of each feature, without loosening any existing check.

This test class drives the music select screen through a `Game` harness. It presses keys with `Press`, reads single rows with `Line` and the whole render with `Screen`, and reboots with `Boot` to check what was saved. Each existing fact checks one feature, but usually only one side of it. Together the checks leave room for a one-sided regression in most features, so I want to pin down the other side of each control and the states between its endpoints.

Start with the list. The first test presses DownArrow once and UpArrow twice, which moves from RANDOM to 버블 팝, back to RANDOM, and around to 별빛 행진. That shows upward wrapping and one downward step. It never shows DownArrow at the last entry going back to the top. I can extend that test by one more DownArrow, expecting `Title: "RANDOM"`. I also want a short new fact that starts fresh, presses UpArrow once and expects 별빛 행진. It then walks down through RANDOM to 버블 팝. Wrapping from index 0 is the case most likely to break on an off-by-one.

The categories test presses RightBracket from 전체 to 이세돌, then LeftBracket twice and lands on 신규. The first LeftBracket returns to 전체. The second has to skip the locked 즐겨찾기 tab and wrap to the end, which is why 신규 comes up. So one LeftBracket from a fresh start should also give 신규. A RightBracket from there should wrap forward, skip 즐겨찾기 again and land on 전체. The 즐겨찾기 tab must still show `[ ] | Lock: [LOCK]`. Switching to 이세돌 from RANDOM showed 버블 팝, so a tab switch probably resets to the tab's first entry. Coming back to 전체 should therefore show RANDOM. A RightBracket followed by a LeftBracket should also return to 전체.

The modes test goes from Messi to Angel and then three steps right to Minsu. It never comes back. I append three LeftArrow presses and expect `Angel: [Angel] [x]` again with the same `7: [x] | 8: [ ]` level row. That uses the `Level` line exactly as the test already does at Angel.

Favourites are only set in 전체 and only cleared inside the 즐겨찾기 tab after a reboot. The test never checks what that tab lists. After the LeftBracket to 즐겨찾기 I expect 버블 팝 in `MusicInfo`. A DownArrow in a one-entry list should keep it there. I also add a separate fact for the two gaps. First, pressing F8 twice in 전체 should leave no line with both 버블 팝 and `Favorite: [★]`, and should relock the tab. I write that with the predicate overload of `Assert.DoesNotContain` that xUnit already offers. Second, favouriting from the 이세돌 tab should work too. Two LeftBracket presses from 이세돌 then reach the now-unlocked 즐겨찾기, which shows 버블 팝.

Note speed is checked at 1.3 after three presses and at 1.0 after five decreases. Starting at 1.0 with a step of 0.1 is the only natural reading of those two values. So I check the start value. I check that Alpha1 at the start stays at 1.0. Then I step up to 1.1 and 1.3, and down to 1.2. Finally four more Alpha1 presses should still clamp at 1.0, which keeps the original lower-bound check but with different counts.

The video test has two gaps. After the "동영상이 존재하지 않습니다." popup, Return is pressed but nothing confirms the popup closed. Also, after RightArrow nothing confirms the selection moved to No. I add `Yes: [ ] "예" | No: [x] "아니오"` after RightArrow. After declining, I check that the question text is gone from the screen as well as that no OpenURL was logged.

The tutorial test reaches the closet window after three Returns from page 1 and the equip window after six. So page numbers follow directly: page 4 shows the closet, page 6 has closed it and page 7 shows equip. I assert `튜토리얼 4 / 9`, `튜토리얼 6 / 9` and `튜토리얼 7 / 9` next to the existing window checks. At the end, F1 reopens page 1. Nine Returns there should close it again, the same count that finished the first run.

For the random level range the test shows the min at 2 after one RightArrow. It shows the max at 4 after sixteen LeftArrows, so the window opens at 1 to 20. I check that opening state right after LeftShift: the row starts with `1: [x] | 2: [x]` and contains `| 19: [x] | 20: [x]`. The save is checked only through `BundlePackage.closet`. After the reboot I reopen the window and expect `1: [ ] | 2: [x] | 3: [x] | 4: [x] | 5: [ ]`. That proves the window reads the saved range back, not just the field.

The minimum's limit is also only tested near the low end. A new fact raises the min seventeen times to 18 and sees `| 17: [ ] | 18: [x]`. One more RightArrow should give the "3이하로" message, the same one the existing test gets when min 2 tries to pass max 4 minus two. Return dismisses the message and Return closes the window, as in the existing sequence. After a reboot the closet holds (18, 20).

Playing is only tested with 버블 팝 in its default mode. The Play test shows that default is Messi at Lv.3. The modes test shows one RightArrow from Messi gives Angel with the level row `7: [x] | 8: [ ]`. A new fact selects Angel and presses Return. It expects `Mode: "Angel"` in the loading panel and `Text: "Lv.7"` on screen, so the panel must follow the chosen mode rather than a fixed default.

A second new fact plays 별빛 행진 by wrapping up once from the start. It checks its title in the loading panel, runs three seconds and reboots. It expects 별빛 행진 in `MusicInfo`. That shows the remembered song is whatever was played, not always the second entry.

Two examples show the difference. Today, a list that wraps up correctly but clamps at the bottom passes every fact. With the new lines, the DownArrow from 별빛 행진 expects RANDOM and fails. Likewise, if the speed step were 0.3 and capped at 1.3, today's three presses would still read 1.3 and pass. The new check after a single Alpha2 expects 1.1 and fails.

Everything here uses members the class already calls: `Press` with and without counts, `Line`, `Screen`, `Log`, `Boot`, `Run` and `BundlePackage.closet`. No using directive is needed. Existing assertions stay as they are, except that the speed test reaches the same bounds through different press counts. No test is removed.

@@ -17,6 +17,20 @@
         Assert.Contains("Title: \"버블 팝\" | Artist: \"이세돌\" | BPM: \"150\" | HighScore: \"0\" | Rate: \"0%\" | Maker: \"로데\" | Time: \"3:05\"", game.Line("MusicInfo"));
         game.Press(KeyCode.UpArrow, 2);
         Assert.Contains("별빛 행진", game.Line("MusicInfo"));
+        game.Press(KeyCode.DownArrow);
+        Assert.Contains("Title: \"RANDOM\"", game.Line("MusicInfo"));
+    }
+
+    [Fact]
+    public void ListWrapsFromTheFirstEntryToTheLastAndBack()
+    {
+        using var game = new Game();
+        game.Press(KeyCode.UpArrow);
+        Assert.Contains("별빛 행진", game.Line("MusicInfo"));
+        game.Press(KeyCode.DownArrow);
+        Assert.Contains("Title: \"RANDOM\"", game.Line("MusicInfo"));
+        game.Press(KeyCode.DownArrow);
+        Assert.Contains("버블 팝", game.Line("MusicInfo"));
     }
 
     [Fact]
@@ -29,6 +43,21 @@
         game.Press(KeyCode.LeftBracket, 2);
         Assert.Contains("Tab: \"신규\" [x]", game.Line("Categories"));
         Assert.Contains("버블 팝", game.Line("MusicInfo"));
+    }
+
+    [Fact]
+    public void CategoriesWrapBothWaysPastTheLockedTabs()
+    {
+        using var game = new Game();
+        game.Press(KeyCode.LeftBracket);
+        Assert.Contains("Tab: \"신규\" [x]", game.Line("Categories"));
+        Assert.Contains("Tab: \"즐겨찾기\" [ ] | Lock: [LOCK]", game.Line("Categories"));
+        game.Press(KeyCode.RightBracket);
+        Assert.Contains("Tab: \"즐겨찾기\" [ ] | Lock: [LOCK] | Tab: \"전체\" [x]", game.Line("Categories"));
+        Assert.Contains("Title: \"RANDOM\"", game.Line("MusicInfo"));
+        game.Press(KeyCode.RightBracket);
+        game.Press(KeyCode.LeftBracket);
+        Assert.Contains("Tab: \"전체\" [x]", game.Line("Categories"));
     }
 
     [Fact]
@@ -45,6 +74,9 @@
         Assert.Equal("    Modes: Minsu: [Minsu] [x]", game.Line("Modes"));
         Assert.Contains("1: [x] | 2: [x] | 3: [ ]", game.Line("MinsuLevel"));
         Assert.Contains("Left: [◀]", game.Line("MusicInfo"));
+        game.Press(KeyCode.LeftArrow, 3);
+        Assert.Contains("Angel: [Angel] [x]", game.Line("Modes"));
+        Assert.Contains("7: [x] | 8: [ ]", game.Line("Level"));
     }
 
     [Fact]
@@ -58,17 +90,43 @@
         game.Boot();
         game.Press(KeyCode.LeftBracket);
         Assert.Contains("Tab: \"즐겨찾기\" [x]", game.Line("Categories"));
+        Assert.Contains("버블 팝", game.Line("MusicInfo"));
+        game.Press(KeyCode.DownArrow);
+        Assert.Contains("버블 팝", game.Line("MusicInfo"));
         game.Press(KeyCode.F8);
         Assert.Contains("Tab: \"즐겨찾기\" [ ] | Lock: [LOCK] | Tab: \"전체\" [x]", game.Line("Categories"));
     }
 
     [Fact]
+    public void FavouriteTogglesOffAgainAndCanBeSetFromAnyTab()
+    {
+        using var game = new Game();
+        game.Press(KeyCode.DownArrow);
+        game.Press(KeyCode.F8, 2);
+        Assert.DoesNotContain(game.Screen.Split('\n'), l => l.Contains("버블 팝") && l.Contains("Favorite: [★]"));
+        Assert.Contains("Tab: \"즐겨찾기\" [ ] | Lock: [LOCK] | Tab: \"전체\" [x]", game.Line("Categories"));
+        game.Press(KeyCode.RightBracket);
+        Assert.Contains("Tab: \"이세돌\" [x]", game.Line("Categories"));
+        game.Press(KeyCode.F8);
+        game.Press(KeyCode.LeftBracket, 2);
+        Assert.Contains("Tab: \"즐겨찾기\" [x]", game.Line("Categories"));
+        Assert.Contains("버블 팝", game.Line("MusicInfo"));
+    }
+
+    [Fact]
     public void NoteSpeedStaysWithinItsRange()
     {
         using var game = new Game();
-        game.Press(KeyCode.Alpha2, 3);
+        Assert.Contains("Speed: \"1.0\"", game.Line("MusicList"));
+        game.Press(KeyCode.Alpha1);
+        Assert.Contains("Speed: \"1.0\"", game.Line("MusicList"));
+        game.Press(KeyCode.Alpha2);
+        Assert.Contains("Speed: \"1.1\"", game.Line("MusicList"));
+        game.Press(KeyCode.Alpha2, 2);
         Assert.Contains("Speed: \"1.3\"", game.Line("MusicList"));
-        game.Press(KeyCode.Alpha1, 5);
+        game.Press(KeyCode.Alpha1);
+        Assert.Contains("Speed: \"1.2\"", game.Line("MusicList"));
+        game.Press(KeyCode.Alpha1, 4);
         Assert.Contains("Speed: \"1.0\"", game.Line("MusicList"));
     }
 
@@ -80,12 +138,15 @@
         game.Press(KeyCode.Tab);
         Assert.Contains("\"동영상이 존재하지 않습니다.\"", game.Screen);
         game.Press(KeyCode.Return);
+        Assert.DoesNotContain("\"동영상이 존재하지 않습니다.\"", game.Screen);
         game.Press(KeyCode.UpArrow);
         game.Press(KeyCode.Tab);
         Assert.Contains("Text: \"원본 영상을 볼까요?\" | Yes: [x] \"예\" | No: [ ] \"아니오\"", game.Screen);
         game.Press(KeyCode.RightArrow);
+        Assert.Contains("Yes: [ ] \"예\" | No: [x] \"아니오\"", game.Screen);
         game.Press(KeyCode.Return);
         Assert.DoesNotContain("OpenURL", game.Log);
+        Assert.DoesNotContain("원본 영상을 볼까요?", game.Screen);
         game.Press(KeyCode.Tab);
         game.Press(KeyCode.Return);
         Assert.Contains("OpenURL: https://example.org/bubble", game.Log);
@@ -98,10 +159,13 @@
         game.Run(1.5f);
         Assert.Contains("튜토리얼 1 / 9", game.Screen);
         game.Press(KeyCode.Return, 3);
+        Assert.Contains("튜토리얼 4 / 9", game.Screen);
         Assert.Contains("\"옷장\"", game.Screen);
         game.Press(KeyCode.Return, 2);
+        Assert.Contains("튜토리얼 6 / 9", game.Screen);
         Assert.DoesNotContain("\"옷장\"", game.Screen);
         game.Press(KeyCode.Return);
+        Assert.Contains("튜토리얼 7 / 9", game.Screen);
         Assert.Contains("\"장착\"", game.Screen);
         game.Press(KeyCode.Return, 3);
         Assert.DoesNotContain("튜토리얼", game.Screen);
@@ -110,6 +174,8 @@
         Assert.DoesNotContain("튜토리얼", game.Screen);
         game.Press(KeyCode.F1);
         Assert.Contains("튜토리얼 1 / 9", game.Screen);
+        game.Press(KeyCode.Return, 9);
+        Assert.DoesNotContain("튜토리얼", game.Screen);
     }
 
     [Fact]
@@ -134,6 +200,8 @@
     {
         using var game = new Game();
         game.Press(KeyCode.LeftShift);
+        Assert.StartsWith("    Levels: 1: [x] | 2: [x]", game.Line("Levels"));
+        Assert.Contains("| 19: [x] | 20: [x]", game.Line("Levels"));
         game.Press(KeyCode.RightArrow);
         Assert.StartsWith("    Levels: 1: [ ] | 2: [x]", game.Line("Levels"));
         game.Press(KeyCode.DownArrow);
@@ -149,6 +217,23 @@
         Assert.DoesNotContain("Levels", game.Screen);
         game.Boot();
         Assert.Equal((2, 4), (BundlePackage.closet.randomLevelMin, BundlePackage.closet.randomLevelMax));
+        game.Press(KeyCode.LeftShift);
+        Assert.StartsWith("    Levels: 1: [ ] | 2: [x] | 3: [x] | 4: [x] | 5: [ ]", game.Line("Levels"));
+    }
+
+    [Fact]
+    public void RandomLevelMinimumStopsThreeBelowTheMaximum()
+    {
+        using var game = new Game();
+        game.Press(KeyCode.LeftShift);
+        game.Press(KeyCode.RightArrow, 17);
+        Assert.Contains("| 17: [ ] | 18: [x]", game.Line("Levels"));
+        game.Press(KeyCode.RightArrow);
+        Assert.Contains("레벨 구간은 3이하로 줄어들 수 없습니다.", game.Screen);
+        game.Press(KeyCode.Return, 2);
+        Assert.DoesNotContain("Levels", game.Screen);
+        game.Boot();
+        Assert.Equal((18, 20), (BundlePackage.closet.randomLevelMin, BundlePackage.closet.randomLevelMax));
     }
 
     [Fact]
@@ -166,6 +251,31 @@
         Assert.Contains("Fade: [fade]", game.Screen);
         game.Boot();
         Assert.Contains("버블 팝", game.Line("MusicInfo"));
+    }
+
+    [Fact]
+    public void PlayUsesTheChosenModeAndLevel()
+    {
+        using var game = new Game();
+        game.Press(KeyCode.DownArrow);
+        game.Press(KeyCode.RightArrow);
+        Assert.Contains("Angel: [Angel] [x]", game.Line("Modes"));
+        game.Press(KeyCode.Return);
+        Assert.Contains("Title: \"버블 팝\"", game.Line("LoadingPanel"));
+        Assert.Contains("Mode: \"Angel\"", game.Line("LoadingPanel"));
+        Assert.Contains("Text: \"Lv.7\"", game.Screen);
+    }
+
+    [Fact]
+    public void PlayFromTheLastEntryIsRememberedToo()
+    {
+        using var game = new Game();
+        game.Press(KeyCode.UpArrow);
+        game.Press(KeyCode.Return);
+        Assert.Contains("Title: \"별빛 행진\"", game.Line("LoadingPanel"));
+        game.Run(3f);
+        game.Boot();
+        Assert.Contains("별빛 행진", game.Line("MusicInfo"));
     }
 
     [Fact]
